The page resize tests only check the minimum size when both sides are far below it, so a dialog that raised both sides whenever either one is small would still pass. The non-number case also only covers a bad width, never a bad height. The tests should pin down that each side is raised on its own, what happens at the boundary, and that a bad height is rejected too.

The first test sends 500 by 450, which is within range, and then 100 by 50, which comes back as 400 by 400. Because both requested sides are below 400 there, the test cannot tell whether each side is raised on its own or whether one small side resets the whole page to 400 by 400. The comment beside it says each side is raised to at least 400. That is the behaviour to pin down, and it needs a case where only one side is too small. The error test has a similar gap. It types "wide" into txtX and a valid "500" into txtY, so only the width is ever checked. A dialog that parsed txtY without any check would slip through.

I am adding a separate Fact for the minimum instead of stretching the first test. The first test is about nodes being pulled inside the page, and mixing more size checks into it would blur its purpose. The new test opens the main page's dialog through the menu and reuses the existing DialogOf and Update helpers, as the other tests do. I place it after the nested-page test, just before the private helpers, so the public tests stay together. For the error case I am turning the existing Fact into a Theory with two InlineData rows, one with a bad width and one with a bad height. The body stays the same apart from passing the two parameters into Update. The original "wide", "500" pair stays as the first row, so no check is lost.

The new minimum cases work like this. Sending 300 by 600 must give 400 by 600. Today that is only implied by the comment; with the new test, a page of 400 by 400 or 300 by 600 would fail. Sending 600 by 399 must give 600 by 400, which tests the lower bound one pixel below it and on the other axis. Sending 400 by 450 must give 400 by 450 exactly. That shows a side equal to 400 is accepted as it is and is not treated as below the minimum. Each Update runs against the page size left by the previous one, and each expected value is absolute, so the order does not hide anything.

For the height row of the Theory, "500" goes into txtX and "tall" into txtY. A message box captioned "Error" must appear and be answered through TestWindow.Answer, and the page must keep the size it had before the dialog opened. If the dialog only parsed the width, the Answer call would report that no Error box appeared and the assertion would fail.

No production code changes, and no helper signatures change. Theory and InlineData come from the Xunit namespace already imported, so no new using is needed.

@@ -40,17 +40,19 @@
             }
         }
 
-        [Fact]
-        public void ResizePageWithANonNumberShowsAnErrorAndKeepsTheSize()
+        [Theory]
+        [InlineData("wide", "500")]
+        [InlineData("500", "tall")]
+        public void ResizePageWithANonNumberShowsAnErrorAndKeepsTheSize(string width, string height)
         {
             using (TestWindow w = new TestWindow())
             {
                 Size before = w.Page.Size;
                 w.MenuItem("&Document", "&Resize Page...").PerformClick();
                 NDSResize dialog = DialogOf(w.Page);
-                // Text that is not a number shows a message box captioned "Error", and the page
-                // keeps its size.
-                Assert.True(TestWindow.Answer("Error", DialogResult.OK, () => Update(dialog, "wide", "500")));
+                // Text that is not a number, in either box, shows a message box captioned
+                // "Error", and the page keeps its size.
+                Assert.True(TestWindow.Answer("Error", DialogResult.OK, () => Update(dialog, width, height)));
                 Assert.Equal(before, w.Page.Size);
             }
         }
@@ -74,6 +76,28 @@
             }
         }
 
+        [Fact]
+        public void ResizePageRaisesOnlyTheSideBelowTheMinimum()
+        {
+            using (TestWindow w = new TestWindow())
+            {
+                w.MenuItem("&Document", "&Resize Page...").PerformClick();
+                NDSResize dialog = DialogOf(w.Page);
+
+                // Only the width is below 400, so only the width is raised.
+                Update(dialog, "300", "600");
+                Assert.Equal(new Size(400, 600), w.Page.Size);
+
+                // Only the height is below 400, by a single pixel.
+                Update(dialog, "600", "399");
+                Assert.Equal(new Size(600, 400), w.Page.Size);
+
+                // A side of exactly 400 is already allowed and is kept as it is.
+                Update(dialog, "400", "450");
+                Assert.Equal(new Size(400, 450), w.Page.Size);
+            }
+        }
+
         private static NDSResize DialogOf(NodeDocumentSurface page)
         {
             // ResizeDialouge is an instance field, so the dialog read here belongs to the given
